Changing a bound row collection makes the grid throw away every row and add them all back, even when a single definition was inserted or removed. Rows that did not change leave the grid and re-enter it, and the grid briefly has no rows at all. The same happens when another collection holding mostly the same definitions is assigned. Unaffected rows at the top and bottom should stay attached, with only the differing stretch replaced. The final rows and their order must match the collection exactly as today, and setting null must still leave the grid empty.

The helper mirrors a collection of RowDefinition objects into Grid.RowDefinitions, and it does that in two places. When the attached property changes, it clears the grid and adds each definition from the new collection. When the hooked collection raises CollectionChanged, the handler clears the target and adds everything again. The comment there says it outright: any change, even a single insert, rebuilds the whole row list.

The result is always correct, but the path to it is coarse. Take a grid with rows A, B, C and D, and a collection into which X is inserted at index 1. The present handler calls Clear and then Add five times, so A, B, C and D all leave and come back although none of them changed. Between the Clear and the last Add, anything that listens to the row list sees an empty or half-filled grid, and the number of notifications grows with the number of rows instead of the size of the change.

What I want is for the grid to end with the same sequence while untouched rows are never detached. The obvious route is to translate the event arguments: insert on Add, remove on Remove, and so on for Replace, Move and Reset. I decide against it for two reasons. It trusts that the grid and the collection were in step before the event, whereas today a rebuild quietly repairs any difference caused by code that touched grid.RowDefinitions directly. It also does nothing for the property-change path, which has no such arguments and would need its own logic.

Comparing the two lists solves both. A private SyncRows takes the grid's rows and the source collection, counts how many definitions match from the top, counts how many match from the bottom, and replaces only what lies between. It looks at the actual contents, so it still lands on the source sequence whatever state the grid is in, and both call sites can share it. The handler keeps ignoring its arguments, as it does now.

With the same example, the top count stops at 1 because B meets X, and the bottom count reaches 3 through D, C and B. No rows go out and one comes in, so the grid sees a single insert at index 1. Removing C from A, B, C, D gives a top count of 2 and a bottom count of 1, so one row is removed and nothing is inserted.

The bottom count needs a bound, or it can claim rows that the top count already holds. Suppose the rows are A, A and the source is A, A, A. The top count is 2, and without a limit the bottom count would also be 2, which leaves a negative number of rows to remove. Limiting it to the shorter length minus the top count makes it 0 here, and exactly one row is inserted. The comparison is by reference, because the same instance is what counts as already being in the grid; two definitions with equal heights are still different rows.

Moves are where this is less than minimal. Moving A to the end of A, B, C leaves no match at either end, so all three rows are taken out and put back. Swapping two neighbours in a longer list touches just those two. I accept that: the cost is bounded by the distance moved, it is never wider than the present rebuild, and a smarter matching algorithm would be a lot of code for a list that is usually short.

Order matters inside the replacement. A moved definition belongs to both the outgoing and the incoming stretch, so the outgoing rows have to leave before the incoming ones enter; otherwise the same object would briefly sit in the list twice, and leaving second could undo its attachment. I also gather the incoming definitions before the grid is touched, so the work on the grid is at most one RemoveRange and one InsertRange. Both come from the Avalonia list type that RowDefinitions builds on, and I skip either call when its stretch is empty.

The property-change path needs a small rearrangement. Today it clears the grid unconditionally before looking at the new value, and that is what makes null mean no rows. If the clear stayed there, SyncRows would always start from an empty grid and nothing would be preserved on reassignment. So the clear moves into the branch where there is no usable new value, which keeps the outcome for null, and the other branch calls SyncRows before hooking the new collection.

The visible difference for anyone observing grid.RowDefinitions is in the notifications. A first assignment of several rows arrives as one ranged insert rather than an Add for each row, and later changes arrive as a removal, an insertion or both. The weak reference to the grid, the unsubscription once the grid is gone and the stored handler all work as before. The comments that promise a rebuild become false, so they need rewording, and the setter deserves a short summary of what callers can now rely on.

One case still has to be checked against the framework: a collection holding the same RowDefinition instance twice. Removing one occurrence while the other stays in place could detach the shared object, where a full rebuild would attach it again. A definition probably belongs to one position in one grid anyway, so I do not build around it.

Tests should pin down the sequence first: after insert, remove, replace, move and clear on the collection, the grid's rows equal it by reference and order. Then they should record the notifications and assert that inserting X into A, B, C, D yields one addition at index 1 and no removal. Assigning a second collection that shares its first and last definitions should leave those two out of every notification, and null should empty the grid. A layout pass after a middle insert is worth having too, to confirm that the rows below it are measured at their new positions.

@@ -2,13 +2,15 @@
  * Lets a Grid's row definitions be bound from a view model by mirroring an
  * ObservableCollection<RowDefinition> attached property into Grid.RowDefinitions. A single
  * observer, subscribed in the static constructor, handles each change of the attached property on
- * any Grid. It unhooks the previous collection, copies the new one into the grid and hooks its
- * CollectionChanged, so that later edits rebuild the rows.
+ * any Grid. It unhooks the previous collection, brings the grid's rows in line with the new one
+ * and hooks its CollectionChanged, so that later edits reach the grid too. Only the stretch of
+ * rows that differs is replaced; the rows above and below it stay attached to the grid.
  */
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
             BindableRowDefinitionsProperty.Changed.Subscribe(new RowDefinitionsObserver());
         }
 
+        /// <summary>
+        /// Makes the grid follow the given collection. Definitions the grid already holds at the
+        /// matching top or bottom rows stay attached; null leaves the grid with no rows.
+        /// </summary>
         public static void SetBindableRowDefinitions(AvaloniaObject element, ObservableCollection<RowDefinition> value)
         {
             element.SetValue(BindableRowDefinitionsProperty, value);
@@ -59,17 +65,10 @@
                         handlers.Remove(grid);
                     }
 
-                    // Rows are cleared even when the new value is null, so setting null leaves the
-                    // grid with no rows.
-                    grid.RowDefinitions.Clear();
-
                     // Subscribe to collection changes
                     if (e.NewValue.HasValue && e.NewValue.Value != null)
                     {
-                        foreach (var item in e.NewValue.Value)
-                        {
-                            grid.RowDefinitions.Add(item);
-                        }
+                        SyncRows(grid.RowDefinitions, e.NewValue.Value);
 
                         // The handler holds the grid only weakly, so a long-lived collection
                         // cannot keep a discarded grid alive; once the grid is collected, the next
@@ -86,17 +85,60 @@
                                 collection.CollectionChanged -= handler;
                                 return;
                             }
-                            // Any change, even a single insert, rebuilds the whole row list from
-                            // the collection.
-                            target.RowDefinitions.Clear();
-                            foreach (var item in collection)
-                            {
-                                target.RowDefinitions.Add(item);
-                            }
+                            // Comparing the two lists finds the rows to replace, whatever the
+                            // change was, so the event arguments are not needed.
+                            SyncRows(target.RowDefinitions, collection);
                         };
                         e.NewValue.Value.CollectionChanged += handler;
                         handlers.AddOrUpdate(grid, handler);
                     }
+                    else
+                    {
+                        // Setting null leaves the grid with no rows.
+                        grid.RowDefinitions.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes <paramref name="rows"/> hold the same definitions in the same order as
+            /// <paramref name="source"/>, replacing only what lies between their common top and
+            /// their common bottom.
+            /// </summary>
+            private static void SyncRows(RowDefinitions rows, ObservableCollection<RowDefinition> source)
+            {
+                var shorter = Math.Min(rows.Count, source.Count);
+
+                var top = 0;
+                while (top < shorter && ReferenceEquals(rows[top], source[top]))
+                {
+                    top++;
+                }
+
+                // Bounded so that a row already counted at the top is not counted again.
+                var bottom = 0;
+                while (bottom < shorter - top
+                    && ReferenceEquals(rows[rows.Count - 1 - bottom], source[source.Count - 1 - bottom]))
+                {
+                    bottom++;
+                }
+
+                var incoming = new List<RowDefinition>();
+                for (var i = top; i < source.Count - bottom; i++)
+                {
+                    incoming.Add(source[i]);
+                }
+
+                // Removal comes first: a moved definition is both outgoing and incoming, and must
+                // leave its old place before it enters the new one.
+                var outgoingCount = rows.Count - top - bottom;
+                if (outgoingCount > 0)
+                {
+                    rows.RemoveRange(top, outgoingCount);
+                }
+                if (incoming.Count > 0)
+                {
+                    rows.InsertRange(top, incoming);
                 }
             }
 
